The integer property text box only takes over what the user typed when it loses focus. Pressing Enter does nothing, so a dialog confirmed from the keyboard through its default button can still act on the previous number while the box shows the new one. There is also no way to nudge a number without retyping it. Enter should accept the typed text under the same rules as leaving the box, without keeping the key from the rest of the window, and the Up and Down arrows should raise or lower the number by one, never past the property's limits.

Today the only route from typed text to Value is OnLostFocus. It parses Text through NGUI.StringToIntUI, falls back to the definition's DefaultValue when that yields null, applies MinValue and MaxValue when they are set, stores the result and calls UpdateText. The rules themselves are sound. The trouble is that they hang on a single event, and that event does not occur when the user simply presses Enter.

That matters most with a default button. In WPF, Enter pressed in a single-line text box can invoke the window's default button without moving keyboard focus, so OnLostFocus does not run first. Take MinValue 1, MaxValue 10 and a stored Value of 4. The user types 25 and presses Enter. Under the present lines Value is still 4 when the button's handler runs, and the box still reads 25. With the new behaviour Value becomes 10 and the text is rewritten before the button sees the key.

I want Enter to mean exactly what leaving the box means, so I do not write a second copy of the parsing. The body of OnLostFocus divides naturally into three steps: ReadValue turns the current text into a permitted number, ClampToBounds applies the limits, and ApplyValue stores the number and refreshes the text. OnLostFocus then becomes ApplyValue(ReadValue()) after the base call, and Enter makes the same call. The default fallback, the order of the bound checks and the forced UpdateText all stay as they are.

The arrows need the same pieces in a slightly different order. I step from what the text says rather than from the stored Value, because the user may have typed something that has not been accepted yet. With Value 4 and 7 typed, Up should give 8, not 5. The text is also clamped before the step is taken. With the limits 1 and 10 and 25 typed, Down reads 10 and gives 9. Stepping first would give 24, which clamps to 10, and the key press would seem to have done only half its job.

A simpler alternative is to store the typed number and then add one to Value, but that assigns Value twice for one key press. Anything bound to it would probably see an intermediate number the user never asked for. Computing the final number first and assigning it once avoids that. Text that does not parse behaves as it does on leaving the box: the default stands in, so an unparseable entry with a default of 5 gives 6 on Up, provided the limits allow it.

Both bounds are nullable, so a property may have no upper limit at all. Adding one to int.MaxValue would then wrap to a large negative number, or throw in a checked build. For that reason ClampToBounds takes a long, and the step is a long as well. The sum is first held within the int range and then within the definition's own limits, so the final cast back to int is always safe. For the ordinary path the widening changes nothing, since a parsed int already lies within that range.

I override OnPreviewKeyDown rather than OnKeyDown, because the text box's own editing commands claim the arrow keys and I want to act before them. Up and Down are marked handled, which also means a PreviewKeyDown handler attached to the box in the ordinary way no longer receives those two keys; I should check whether any window relies on that. Enter is deliberately left unhandled so the default button still reacts. Any modifier key leaves the old behaviour alone, so Shift with an arrow still belongs to text selection.

The keys also have to tolerate states that the focus path does not. The existing code casts Definition to NGAdvancedPropertyDefinitionInt and fails if it is missing or of another type. I leave that alone for losing focus, but a key press on a box that is not set up yet should simply pass through, so the handler checks the type first. A read-only box ignores the new keys too, since nothing in it should change by typing or stepping.

Assigning a different Text puts the caret at the start, which is irritating when someone steps a few times and then goes on typing. After an accepted key I therefore place the caret at the end, for Enter as well as for the arrows. Stepping also relies on NGUI.StringToIntUI reading back what NGUI.IntToStringUI writes. Losing focus already depends on that same round trip, so it probably holds, but it is worth confirming for large numbers.

A test should pin down the cases where the order of operations shows. With limits 1 and 10, Enter on 25 stores 10 and leaves the event unhandled, Up at 10 stays at 10, and Down on a typed 25 gives 9. Up at int.MaxValue with no upper limit stays there. It should also cover unparseable text on Enter giving the default, a missing definition ignoring all three keys, and losing focus on 0 still storing 1.

@@ -1,12 +1,15 @@
 /*
  * A text box that edits the integer Value of an advanced property. A change to Value or to
  * Definition rewrites Text through NGUI.IntToStringUI, but only once a Definition is set. On
- * losing focus, the text is parsed back, replaced by the definition's default when parsing yields
- * nothing, and clamped to the optional bounds. That step casts Definition to
- * NGAdvancedPropertyDefinitionInt, so it must be of that type by then.
+ * losing focus or on Enter, the text is parsed back, replaced by the definition's default when
+ * parsing yields nothing, and clamped to the optional bounds. Up and Down read the text the same
+ * way and then move the value by one. Losing focus casts Definition to
+ * NGAdvancedPropertyDefinitionInt, so it must be of that type by then; the keys are ignored
+ * until it is.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalvaRo.UI
 {
@@ -53,6 +56,33 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None || !(Definition is NGAdvancedPropertyDefinitionInt)) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter is left unhandled so that a default button still reacts to it, by then
+                // with the new Value in place.
+                ApplyValue(ReadValue());
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                long step = e.Key == Key.Up ? 1 : -1;
+                ApplyValue(ClampToBounds(ReadValue() + step));
+                e.Handled = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Rewriting Text moves the caret to the start, which gets in the way of further typing.
+            CaretIndex = Text.Length;
+        }
+
         private void UpdateText()
         {
             // Without a definition the text is left untouched, so a Value set earlier does not
@@ -67,17 +97,39 @@
         {
             base.OnLostFocus(e);
 
+            ApplyValue(ReadValue());
+        }
+
+        /// <summary>
+        /// Returns the number the current text stands for, already within the bounds.
+        /// </summary>
+        private int ReadValue()
+        {
             int? resultNullable = NGUI.StringToIntUI(Text);
 
             // When StringToIntUI returns null, the definition's DefaultValue replaces the input
             // rather than the previous Value.
             int result = !resultNullable.HasValue ? ((NGAdvancedPropertyDefinitionInt)Definition).DefaultValue : resultNullable.Value;
 
+            return ClampToBounds(result);
+        }
+
+        private int ClampToBounds(long result)
+        {
+            // A step past either end of the int range stops there instead of wrapping around.
+            if (result < int.MinValue) result = int.MinValue;
+            if (result > int.MaxValue) result = int.MaxValue;
+
             // Each bound is nullable and applies only when set. For example, with MinValue 1 and
             // MaxValue 10, an input of 0 becomes 1 and 25 becomes 10.
             if (((NGAdvancedPropertyDefinitionInt)Definition).MinValue != null && result < ((NGAdvancedPropertyDefinitionInt)Definition).MinValue) result = (int)((NGAdvancedPropertyDefinitionInt)Definition).MinValue;
             if (((NGAdvancedPropertyDefinitionInt)Definition).MaxValue != null && result > ((NGAdvancedPropertyDefinitionInt)Definition).MaxValue) result = (int)((NGAdvancedPropertyDefinitionInt)Definition).MaxValue;
 
+            return (int)result;
+        }
+
+        private void ApplyValue(int result)
+        {
             Value = result;
 
             // Text is rewritten from the clamped Value here because the property callback fires
